Every label in the analog output enums repeats the full name of the translation string table, 24 times in all. The compiler cannot check these copies. A slip in one of them, or one missed when the table moves, would still build and leave a single function, button, command or waveform label without its proper text. Please have the table named in one place for all five enums, so the labels cannot drift apart. All translation keys, enum member names and numeric values must stay exactly as they are, and callers should notice no difference.

The class is a set of enums whose members each carry a Translation attribute with two strings: the name of the string table and the key of the label in it. The key differs from member to member, as it should. The table name never does. It is written out in full on two function types, two button types, eight metric command names, eight imperial command names and four waveforms, which makes 24 copies of one fact.

All 24 copies agree today, so no label is wrong at present. The weakness is in what happens on the next change. To the compiler the first argument is just a string, so a copy with a missing letter is as acceptable as a correct one. The mistake would only come out at run time, when that one member's label is looked up. I expect the lookup to fall back or fail for that entry alone, though the attribute's own handling of an unknown table still has to be checked.

This matters more here than for an ordinary repeated string because the members are chosen from a user interface. A broken entry in a rarely used place, such as the imperial torque name or the sawtooth waveform, could go unseen for a long time while everything around it looks right. Adding a waveform or a quantity also means copying the long string once more, and with two command lists that have to match, a new quantity means copying it twice.

The remedy is to give the table name a single definition in the enclosing class and have every attribute refer to it. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out and a const string is the natural form. The nested enums can use a private constant of the class that contains them, so nothing new becomes public. A misspelt reference to the constant no longer compiles, which is the check that is missing now.

I considered other ways. Dropping the first argument and letting the attribute assume a table would mean changing the attribute, which other code probably uses with tables of its own. Building the command names from a shared list would go after the keys as well, but the metric and imperial keys differ on purpose for torque and wind speed, so they are not duplicates to be merged. Tying the imperial values to the metric ones is a separate question from where the labels come from, so I leave the numbers written as they are.

Two members show that nothing changes for a caller. Waveform.Sawtooth has the value 3 and carries the table name "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings" with the key "AOSawtooth". Afterwards it still has the value 3, and because the compiler puts the constant's text into the attribute, it carries the same two strings. CommandNameImp.Torque likewise stays 3 with the key "AOCmdNameTorqueImp", while CommandName.Torque stays 3 with "AOCmdNameTorque". The difference shows only in a slip: if someone types the table name wrongly on Sawtooth today, the build passes and that label alone is affected. With the shared constant there is no text on that line to get wrong except the key.

There is a cost: a mistake in the one definition would affect all 24 labels at once. I prefer that, because an error that hits every label is seen the first time the form is opened, whereas an error in one label is easy to miss. The keys themselves remain plain strings and can still be mistyped. The constant does not address that, and I would not claim that it does.

Numeric values and member names need particular care. The helper that loads a saved instrument casts its stored fields straight to FunctionType, ButtonType, CommandName and CommandNameImp, so renumbering a member would change what existing data means. Only the first attribute argument is touched; every explicit number and every identifier stays, and the default values in the settings class refer to members that remain. Nothing else in the program has to change along with this, and no import is needed.

A test should pin down the outcome rather than the constant. It can go through the members of the five enums, read the Translation attribute of each, and check that all of them name the same table and that each key resolves to a non-empty text in it. That would also catch a mistyped key, which the compiler still lets through. A second check that CommandName and CommandNameImp agree member by member, from Voltage at 0 to WindSpeed at 7, would guard the pairing of the two lists. How the attribute exposes its two strings has to be looked up before writing it.

@@ -8,11 +8,16 @@
     /// </summary>
     public class BraviBexAnalogOutput
     {
+        /// <summary>
+        /// The string table that holds the labels of all the enums below.
+        /// </summary>
+        private const string LabelResource = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
+
         public enum FunctionType
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCommandButton")]
+            [Translation(LabelResource, "AOCommandButton")]
             CommandButton = 0,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOFunctionGenerator")]
+            [Translation(LabelResource, "AOFunctionGenerator")]
             FunctionGenerator = 1
         }
 
@@ -21,9 +26,9 @@
         /// </summary>
         public enum ButtonType
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCommandKey")]
+            [Translation(LabelResource, "AOCommandKey")]
             CommandKey = 0,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AODual")]
+            [Translation(LabelResource, "AODual")]
             Dual = 1
         }
 
@@ -32,21 +37,21 @@
         /// </summary>
         public enum CommandName
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
+            [Translation(LabelResource, "AOCmdNameVoltage")]
             Voltage = 0,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
+            [Translation(LabelResource, "AOCmdNameCurrent")]
             Current = 1,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
+            [Translation(LabelResource, "AOCmdNameSpeed")]
             Speed = 2,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorque")]
+            [Translation(LabelResource, "AOCmdNameTorque")]
             Torque = 3,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
+            [Translation(LabelResource, "AOCmdNameFrequency")]
             Frequency = 4,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
+            [Translation(LabelResource, "AOCmdNameRatio")]
             Ratio = 5,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
+            [Translation(LabelResource, "AOCmdNameAngle")]
             Angle = 6,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeed")]
+            [Translation(LabelResource, "AOCmdNameWindSpeed")]
             WindSpeed = 7
         }
 
@@ -55,33 +60,33 @@
         /// </summary>
         public enum CommandNameImp
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameVoltage")]
+            [Translation(LabelResource, "AOCmdNameVoltage")]
             Voltage = 0,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameCurrent")]
+            [Translation(LabelResource, "AOCmdNameCurrent")]
             Current = 1,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameSpeed")]
+            [Translation(LabelResource, "AOCmdNameSpeed")]
             Speed = 2,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameTorqueImp")]
+            [Translation(LabelResource, "AOCmdNameTorqueImp")]
             Torque = 3,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameFrequency")]
+            [Translation(LabelResource, "AOCmdNameFrequency")]
             Frequency = 4,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameRatio")]
+            [Translation(LabelResource, "AOCmdNameRatio")]
             Ratio = 5,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameAngle")]
+            [Translation(LabelResource, "AOCmdNameAngle")]
             Angle = 6,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOCmdNameWindSpeedImp")]
+            [Translation(LabelResource, "AOCmdNameWindSpeedImp")]
             WindSpeed = 7
         }
 
         public enum Waveform
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOSinusoidal")]
+            [Translation(LabelResource, "AOSinusoidal")]
             Sinusoidal = 0,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOSquare")]
+            [Translation(LabelResource, "AOSquare")]
             Square = 1,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOTriangle")]
+            [Translation(LabelResource, "AOTriangle")]
             Triangle = 2,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "AOSawtooth")]
+            [Translation(LabelResource, "AOSawtooth")]
             Sawtooth = 3
         }
     }
